The shared array pool behind CachedList serves some lists badly. A short list can walk off with the longest pooled array and hold it until release, so the next large mesh list allocates again. Once 64 arrays are pooled, every later one is refused, however useful. Refilling a released list even puts an empty array into the pool, where it takes up a place for good.

Lists should get arrays reasonably close to the size they need, and no one size should crowd out the others. Keep the limit of 64 and the public members; reserving somewhat more than asked is fine.

The pool exists so that mesh building does not keep producing garbage, and it only does that if the arrays in it match what lists ask for. Today it is one flat List of arrays per element type. Take walks all of it and picks the smallest array that is long enough, and Return adds whatever it is given while fewer than 64 are held. Both rules are simple, and both go wrong once lists of very different sizes share an element type.

The first problem is that Take has no upper limit on what counts as a fit. Suppose the pool holds arrays of 4, 16 and 4096 slots and a list asks for 20. The loop skips 4 and 16, finds 4096, and hands it over. That list keeps 4096 slots until it grows or releases, and a list that really needs 4096 in the meantime allocates a fresh array. Best fit is only good when something close is there to be found.

The second problem is at the other end. Return compares the count with MaxPooledArrays and otherwise drops the array. If 64 arrays of length 4 are pooled and one of 4096 comes back, the long one goes to the garbage collector and the cheap ones stay. The pool keeps whatever arrived first, which has nothing to do with what is expensive to make again.

The third is a plain defect. Release sets items to a new zero-length array. If the list is filled again, Add sees Count equal to items.Length, both 0, takes a new array and returns the old one, so an array of length 0 goes into the pool. The constructor and Add never ask for fewer than 4 slots, so nothing can ever take it out. After enough such reuse the places are all held by empty arrays, and from then on every returned array is refused.

I want to sort the pool by size instead of searching it. Each shelf holds arrays of exactly one length, starting at 4 and doubling. Finding the right shelf is a short computation outside the lock, and taking an array is a removal from the end of a small list. The lock is then held for a look at two counts instead of a walk over as many as 64 arrays followed by a removal from the middle.

Doubling is the natural step because Add already doubles. A list that starts on a shelf length moves from shelf to shelf as it grows. The cost is that a new array is rounded up: a list made with capacity 100 gets 128 slots where it gets exactly 100 today if nothing suitable is pooled. Callers already live with arrays longer than they asked for, and Count does not depend on the length, so I accept that memory in exchange for arrays that later lists can reuse.

Take looks on the fitting shelf and on the one directly above. Looking only on the fitting shelf would allocate when an array of twice the length lies idle; looking on every shelf would bring the first problem back. With one step up, the array is always shorter than four times the length asked for. A request for 5 fits the shelf of 8 and may get 16, which is below 20. In the earlier example the request for 20 tries 32 and then 64, finds neither, and allocates 32, while the 4096 stays for a list that can use it. That is one allocation more than today at that moment, but the 32 joins the pool when it comes back.

For the full pool I considered a separate limit per shelf, which is simpler. But it would either raise the total well above 64 or, divided over all shelves, leave each with only a couple of places. I prefer to keep one total and decide who gives way. When 64 arrays are held and another returns, the most crowded shelf loses one. With 64 arrays of length 4 and a returning 4096, one of the short arrays goes, the long one is kept, and the total remains 64.

If the returning array belongs to the most crowded shelf itself, or ties with it, it is simply dropped. Starting the search at its own shelf and comparing strictly gives that result without a special case, and it avoids throwing out one array to store another where nothing would be gained. The scan over the shelves runs only when the pool is full and reads nothing but counts.

Empty arrays need no check in Add. Return works out the shelf for the array's length and goes on only if the length is exactly that shelf's length. A length of 0 maps to the lowest shelf, whose length is 4, so the array is turned away. Since a released list never writes to its empty array, all released lists of one element type can share a single one, and Release no longer allocates an empty array.

The top end needs care. The highest shelf holds 1073741824 slots, the largest power of two an int can hold, which makes 29 shelves starting from 4. The shelf search stops after the last one, so the shift never overflows. A larger request gets an array of exactly the length asked for, and Return keeps it out of the pool because no shelf fits. Doubling inside Add still overflows at that length, as it does now for an array of 1073741824, and I leave that alone.

Threads are handled as before, with one lock per element type around all access to the pool. The separate count of held arrays changes only under that lock, and removal goes through one helper that lowers it, so count and shelves cannot drift apart. Used slots are still cleared before the lock is taken, so an array on a shelf holds no leftover references. An array that fits no shelf no longer needs clearing, because nobody receives it.

For callers nothing has to change. The mesh helpers create lists with a computed capacity, read them with ToArray and then call Release, and all of that behaves the same whichever array lies underneath. The comments that describe the smallest fit and the old limit do become false, so the description at the top, the one on the limit, and those in the constructor and Add have to be brought into line.

Tests should use an element type of their own, since the pool is static per type and would otherwise carry state between cases. Looking at the backing array through reflection, they should pin down that a request for 20 does not take a pooled 4096, that a request for 8 does take a pooled 16, that a 4096 returned to a pool holding 64 short arrays is kept with the total still 64, and that releasing and refilling one list a hundred times leaves no empty array behind. A refilled list must also still give back its items in order.

@@ -1,8 +1,9 @@
 /*
  * Lists draw their backing arrays from one static pool per element type, shared by all threads
- * under a lock, and hand them back when they grow or on Release. Take picks the smallest pooled
- * array that is large enough, else allocates; Return clears the used slots and keeps at most 64
- * arrays.
+ * under a lock, and hand them back when they grow or on Release. The pool sorts them onto shelves
+ * by length: 4, 8, 16 and so on. Take tries the shelf that fits and the one above it, else
+ * allocates; Return clears the used slots and keeps at most 64 arrays, and when the pool is full
+ * the most crowded shelf gives way.
  */
 using System;
 using System.Collections;
@@ -13,10 +14,32 @@
 public class CachedList<T> : IList<T>
 {
 	/// <summary>
-	/// Arrays returned beyond this many are left to the garbage collector.
+	/// Arrays kept on all shelves together. Once the pool is full, each array that comes back
+	/// leaves one to the garbage collector: itself, or one from a more crowded shelf.
 	/// </summary>
 	private const int MaxPooledArrays = 64;
-	private static readonly List<T[]> Pool = new List<T[]>();
+
+	/// <summary>
+	/// Length of the arrays on the lowest shelf; no list asks for less.
+	/// </summary>
+	private const int MinLength = 4;
+
+	/// <summary>
+	/// Doubling from 4, the last shelf holds 1073741824 slots, the largest power of two in an int.
+	/// </summary>
+	private const int ShelfCount = 29;
+
+	/// <summary>
+	/// Shelf i holds cleared arrays of exactly MinLength shifted left by i. Also serves as the
+	/// lock for itself and pooledArrays.
+	/// </summary>
+	private static readonly List<T[]>[] Shelves = CreateShelves();
+	private static int pooledArrays;
+
+	/// <summary>
+	/// Shared by all released lists; it never enters the pool.
+	/// </summary>
+	private static readonly T[] Empty = new T[0];
 
 	/// <summary>
 	/// Every slot at or above Count holds default(T), because RemoveAt and Clear wipe the slots
@@ -26,8 +49,9 @@
 
 	public CachedList(int capacity)
 	{
-		// Never below 4, so doubling in Add always grows; a pooled array may be longer than asked.
-		items = Take(Math.Max(capacity, 4));
+		// Never below MinLength, so doubling in Add always grows; the array may be longer than
+		// asked, since lengths are rounded up to a shelf.
+		items = Take(Math.Max(capacity, MinLength));
 	}
 
 	public int Count { get; private set; }
@@ -55,9 +79,9 @@
 	{
 		if (Count == items.Length)
 		{
-			// Four full slots move into an array of at least 8, and the old array goes back to the
-			// pool.
-			T[] larger = Take(Math.Max(4, items.Length * 2));
+			// Four full slots move into an array of 8 or 16, and the old array goes back to the
+			// pool. After Release the old array is Empty, which Return turns away.
+			T[] larger = Take(Math.Max(MinLength, items.Length * 2));
 			Array.Copy(items, larger, Count);
 			Return(items, Count);
 			items = larger;
@@ -134,7 +158,7 @@
 		if (items.Length == 0)
 			return;
 		Return(items, Count);
-		items = new T[0];
+		items = Empty;
 		Count = 0;
 	}
 
@@ -155,34 +179,75 @@
 			throw new ArgumentOutOfRangeException("index");
 	}
 
+	private static List<T[]>[] CreateShelves()
+	{
+		List<T[]>[] shelves = new List<T[]>[ShelfCount];
+		for (int i = 0; i < shelves.Length; i++)
+			shelves[i] = new List<T[]>();
+		return shelves;
+	}
+
+	// The lowest shelf whose arrays have at least this length, or ShelfCount if none has.
+	private static int ShelfFor(int length)
+	{
+		int shelf = 0;
+		while (shelf < ShelfCount && (MinLength << shelf) < length)
+			shelf++;
+		return shelf;
+	}
+
 	private static T[] Take(int capacity)
 	{
-		lock (Pool)
-		{
-			int best = -1;
-			for (int i = 0; i < Pool.Count; i++)
+		int shelf = ShelfFor(capacity);
+		// Too long for any shelf: allocate exactly what was asked; Return will not pool it.
+		if (shelf == ShelfCount)
+			return new T[capacity];
+		lock (Shelves)
+		{
+			// For 8 this tries 8, then 16, and leaves a pooled 32 to a list that needs it.
+			for (int i = shelf; i <= shelf + 1 && i < ShelfCount; i++)
 			{
-				// For 8 among pooled lengths 4, 16 and 32 this picks 16.
-				if (Pool[i].Length >= capacity && (best < 0 || Pool[i].Length < Pool[best].Length))
-					best = i;
+				if (Shelves[i].Count > 0)
+					return RemoveLast(Shelves[i]);
 			}
-			if (best >= 0)
+		}
+		return new T[MinLength << shelf];
+	}
+
+	// Only call this with the lock held and on a shelf that is not empty.
+	private static T[] RemoveLast(List<T[]> shelf)
+	{
+		int last = shelf.Count - 1;
+		T[] array = shelf[last];
+		shelf.RemoveAt(last);
+		pooledArrays--;
+		return array;
+	}
+
+	private static void Return(T[] array, int used)
+	{
+		int shelf = ShelfFor(array.Length);
+		// Empty and arrays too long for any shelf stay out of the pool.
+		if (shelf == ShelfCount || array.Length != (MinLength << shelf))
+			return;
+		Array.Clear(array, 0, used);
+		lock (Shelves)
+		{
+			if (pooledArrays == MaxPooledArrays)
 			{
-				T[] array = Pool[best];
-				Pool.RemoveAt(best);
-				return array;
+				// A tie goes to the array's own shelf, and then the array itself is dropped.
+				int fullest = shelf;
+				for (int i = 0; i < ShelfCount; i++)
+				{
+					if (Shelves[i].Count > Shelves[fullest].Count)
+						fullest = i;
+				}
+				if (fullest == shelf)
+					return;
+				RemoveLast(Shelves[fullest]);
 			}
-		}
-		return new T[capacity];
-	}
-
-	private static void Return(T[] array, int used)
-	{
-		Array.Clear(array, 0, used);
-		lock (Pool)
-		{
-			if (Pool.Count < MaxPooledArrays)
-				Pool.Add(array);
+			Shelves[shelf].Add(array);
+			pooledArrays++;
 		}
 	}
 }
